An exception report sent to analytics carries only the event message and whether it was fatal, so a report such as "Timeout" gives no hint of what the user was doing. The block has already handled the page views and tracked events that came before it, yet none of that reaches the report.

Let an app ask for exception reports to end with the last few pages and tracked events, oldest first, with the number chosen when the block is created. Apps that do not ask must keep sending exactly the descriptions they send today.

HandleExceptionEvent reads IsFatal from the event's properties and calls TrackException with logEvent.Message and that flag. The existing comment says as much: only the message goes to the service, not the exception object. A message on its own is thin. Many failures share the same few texts, and the person reading the analytics has to guess which screen or action led to each one.

The missing context already passes through this class. HandlePageViewEvent has the page name in hand just before it calls TrackPageView, and HandleTrackingEvent has the category and event name just before it calls TrackEvent. The cause of the gap is simply that nothing outlives a single handler call: the only field is analyticsService, so by the time an exception arrives the earlier steps are gone. The block needs a small memory of recent steps and a way to attach it to the description.

I keep that memory in a list of strings, oldest first, capped at a length given to the constructor. Each page view becomes "page " plus the name, and each tracked event becomes category, a slash and the event name. I leave label and value out, because they describe details of one event rather than a place in the app, and they would make the description long. Timing events stay out as well: they measure work rather than show where the user went, and an app that times many operations would push the useful steps out of a short trail.

Another route would be to send the trail as separate events through TrackEvent at the moment of failure. That keeps the description clean, but it inflates event counts, and the reader then has to tie those events back to one exception by hand. Putting the steps in the description keeps message and context together, and it uses the TrackException call the block makes already, so IAnalyticsService does not have to grow. The exception object would answer a different question, where in the code it failed, and not what the user had been doing.

The trail has to be opt-in. Analytics reports usually group exceptions by their description, so adding varying steps splits one group into several. Some teams will accept that for the context and others will not. I therefore add exceptionTrailLength as a last optional constructor parameter with a default of 0, after the optional service. Existing source calls compile as they are and get the old text, and a caller who wants the trail without passing a service can name the argument. An assembly already built against the three-parameter constructor has to be rebuilt, since optional arguments are filled in at the call site.

Take a block created with a trail length of 3 that receives a page view for Home, a page view for Search, a tracked event with category Search and name Submit, a page view for Results, and then a non-fatal exception with the message "Timeout". Today the service gets "Timeout" and false. With the trail it gets "Timeout [after: page Search > Search/Submit > page Results]" and false. Home is the oldest of four steps, so it drops out. The same sequence with the length left at 0 still sends plain "Timeout".

Repetition needs some care. If a user presses one button ten times, ten copies of the same step would fill the trail and hide how they got there. So a step equal to the latest one is not stored again. Pressing Submit three times after opening Search leaves two steps, not four. Only neighbours are compared, so going from Home to Search and back to Home still shows all three, which is the real path.

The message comes first and the trail after it, so if the service shortens long descriptions it is the trail that suffers and not the message. An exception that arrives before any page or event finds an empty trail and goes out with its message untouched, with no empty brackets. A length of zero or less never stores anything, so that same check covers the disabled case, and a null message is then passed along as it is now. I do not clear the trail after an exception, because a second failure right after the first has the same history and should say so.

Log events probably can arrive from more than one thread, since error logging often happens off the UI thread. Both the storing and the joining therefore take a lock on the list. The lock covers only the list work; the calls into the service happen outside it, so a slow service does not hold up other events. A step is stored just before its service call, so it is in place even if that call goes on to raise an error of its own.

Tests should use a fake service and pin the Timeout example above for length 3, the unchanged description for the default length, the unchanged description when an exception comes first, and the collapsing of neighbouring repeats. One more should check that a timing event adds no step, and one that isFatal arrives unchanged with the trail on. The comment about what goes to the service also has to change, because it would no longer be the whole truth.

@@ -4,8 +4,10 @@
  * with the tracking id and dispatch period before any event arrives. ProcessEvent switches on the
  * event type, and each handler reads its values from the event's Properties under the keys the
  * tracking extension methods store. Plain log events, and any type not listed, reach no analytics
- * call.
+ * call. When a trail length is given, the block also remembers the latest page views and tracking
+ * events and adds them to the description of each exception it reports.
  */
+using System.Collections.Generic;
 using Welsarex.Core.Diagnostics.Events;
 using Welsarex.Core.Diagnostics.Tracking;
 using Welsarex.Core.Services;
@@ -16,13 +18,21 @@
     {
         private IAnalyticsService analyticsService;
 
+        // The latest steps, oldest first. The list is also the lock that guards it, since events
+        // may be logged from several threads.
+        private readonly List<string> trail = new List<string>();
+        private readonly int exceptionTrailLength;
+
         /// <summary>
         /// When no service is passed, one is taken from the ServiceLocator, and Initialise runs
         /// here once, so the service is set up before the first event is handled.
+        /// exceptionTrailLength is the number of recent page views and tracking events added to
+        /// each exception description; with zero or less, only the message is sent.
         /// </summary>
-        public AnalyticsBlock(string appTrackingId, int dispatchPeriod, IAnalyticsService analyticsService = null)
+        public AnalyticsBlock(string appTrackingId, int dispatchPeriod, IAnalyticsService analyticsService = null, int exceptionTrailLength = 0)
         {
             this.analyticsService = analyticsService ?? ServiceLocator.GetService<IAnalyticsService>();
+            this.exceptionTrailLength = exceptionTrailLength;
 
             this.analyticsService.Initialise(appTrackingId, dispatchPeriod);
         }
@@ -57,6 +67,7 @@
             // Reads the page name that TrackPageView stores under this key.
             var name = logEvent.Properties["PageName"].ToString();
 
+            AddToTrail("page " + name);
             analyticsService.TrackPageView(name);
         }
 
@@ -70,6 +81,7 @@
             // InvalidCastException.
             var value = (long)logEvent.Properties["Value"];
 
+            AddToTrail(category + "/" + eventName);
             analyticsService.TrackEvent(category, eventName, label, value);
         }
 
@@ -85,11 +97,51 @@
 
         private void HandleExceptionEvent(ILogEvent logEvent)
         {
-            // Both Error with an exception and TrackException store IsFatal as a bool. Only the
-            // event message goes to the service, not the exception object.
+            // Both Error with an exception and TrackException store IsFatal as a bool. The event
+            // message goes to the service, followed by the trail if there is one, but not the
+            // exception object.
             var isFatal = (bool)logEvent.Properties["IsFatal"];
 
-            analyticsService.TrackException(logEvent.Message, isFatal);
+            analyticsService.TrackException(DescribeException(logEvent.Message), isFatal);
+        }
+
+        private void AddToTrail(string step)
+        {
+            if (exceptionTrailLength <= 0)
+            {
+                return;
+            }
+
+            lock (trail)
+            {
+                // A repeat of the latest step is left out, so that pressing one button many times
+                // does not push out the steps that led there.
+                if (trail.Count > 0 && trail[trail.Count - 1] == step)
+                {
+                    return;
+                }
+
+                trail.Add(step);
+
+                if (trail.Count > exceptionTrailLength)
+                {
+                    trail.RemoveAt(0);
+                }
+            }
+        }
+
+        private string DescribeException(string message)
+        {
+            lock (trail)
+            {
+                if (trail.Count == 0)
+                {
+                    return message;
+                }
+
+                // The message comes first, so a shortened description loses the trail before it.
+                return message + " [after: " + string.Join(" > ", trail.ToArray()) + "]";
+            }
         }
     }
 }
